When one appointment fails to export from cloud storage, the whole appointment run for that user ends, and appointments not yet reached are never attempted. A single bad item should not cost a user the rest of their calendar. The run should carry on past it, log which item failed, and still fail at the end, reporting every appointment that was not exported. If the same appointment turns up again after failing, it deserves another try. A stop request must still end the run at once, and so should a long unbroken series of failures. The error logged for a failed run also wrongly mentions contacts.

Each listing is handed to Parallel.ForEach, and the loop body is a bare call to ProcessAppointment. Anything that method throws leaves the body, so the loop starts no further iterations and raises an AggregateException. That exception reaches the catch block, which logs it and rethrows. The cause is simply that nothing stands between one item and the loop: a fault in one appointment has the same weight as a fault in the listing itself.

Take a listing of four appointments a, b, c and d, where b throws. Today a may finish, c and d run only if a worker has already picked them up, and every later prefix is skipped. How much of the calendar arrives depends on thread timing. With the failure held per item, a, c and d all go through, the later prefixes are listed, and the run ends with an AggregateException reading "Appointments not exported: 1" and carrying b's own exception.

I want the run to keep failing loudly. The Amazon, Azure and Google storage exporters all call ProcessAppointments with no arguments and take nothing back, so an exception is the only signal they get. Swallowing item failures into the log would turn a partly exported calendar into an apparent success. Throwing after the prefix loop, still inside the try, keeps the existing catch and its log line in play. AggregateException is also what the parallel loop raises already, so whatever handles failures further up probably needs no new case.

The natural place for the handling is a small method around ProcessAppointment, called from the loop body. I prefer that to a try block inside ProcessAppointment, because loading the metadata can fail as well as the export, and one wrapper covers both. The price is that the wrapper needs the appointment id, which is known only after loading. A ref parameter set as soon as the appointment is loaded gives it that, and it stays null when loading itself throws.

Not every exception should be absorbed. ProcessAppointment begins by throwing CoreExportException when Controller.Stop is set, and that has to end the run immediately as it does now. The exception filter therefore lets every CoreExportException through, and lets everything through once a stop is requested, since a failure during shutdown says little about the item. Some other exception type might be meant to halt a whole migration; I still have to check that, but CoreExportException looks like the one used for the purpose.

Carrying on has its own bad case. If the storage is unreachable, a large calendar would grind through thousands of items, each failing and each logged. So I count failures in a row and reset the count whenever an item passes through without throwing. At the twenty-fifth consecutive failure the wrapper rethrows, and the run ends the way it does today. I choose a consecutive count over a total because twenty-five bad items scattered through a long calendar are no reason to abandon it, while twenty-five together point at something larger. With many threads "in a row" is only approximate, which is good enough for this.

The duplicate check needs attention too. The id goes into _exportedIds before the work is done, and an id already in the set makes the method return. While the first failure ends the run, that hardly matters. Once the run continues, a second copy of a failed appointment would be skipped as though the first had been exported. So a repeat is now turned away only if no failure is recorded for its id.

Say b fails in one listing and appears again in a later one. Under the present check, Add returns false for the second b and it is dropped. Under the new one, Add still returns false, but RemoveAll takes out one recorded failure, so the method goes on and tries b again. If that works, no failures remain and the run ends normally; if it throws, the wrapper records b afresh and the final count is still one. An ordinary duplicate removes nothing and returns as before.

Removing the failure in the same lock as Add also acts as the claim, so two repeats arriving together cannot both retry. One gap remains: a repeat that arrives while the first copy is still being processed is skipped, and if the first then fails it is reported as not exported, which is true. A repeat that falls outside the date range also clears the earlier failure, which I accept because the date filter then rules that appointment out. Whether a half-finished first attempt leaves anything behind at the target is worth checking separately.

The failure list and the counter belong to one run, so both are reset at the top of ProcessAppointments; otherwise a second call on the same instance would report old failures. I guard them with _exportedIdsLock rather than a new lock, because the repeat check reads the set and the list together. The log text in the catch block speaks of contacts, and since every partly failed run now passes through it, I make it say appointments.

Tests should pin four things: one failing item among several leaves the others exported and yields an AggregateException with exactly that one inner exception; a failed id that succeeds on its repeat gives a clean finish; a stop raised part way ends the run without processing the remainder; and twenty-five straight failures on a single thread end the run, while twenty-four followed by a success do not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Storage;
 using NLog;
@@ -7,7 +8,23 @@
   /// Export Appointments to CloudStorage
   /// </summary>
   public class CloudStorageAppointmentExporter : CloudStorageExporter {
+    /// <summary>
+    /// Number of appointments that may fail one after another before the run is given up.
+    /// </summary>
+    const int MaxFailuresInARow = 25;
+
     string _authorisedUserMailbox;
+
+    /// <summary>
+    /// Appointments that could not be exported in this run, by appointment id. The id is null when
+    /// the appointment could not be loaded. Guarded by _exportedIdsLock.
+    /// </summary>
+    readonly List<KeyValuePair<string, Exception>> _failedAppointments = new List<KeyValuePair<string, Exception>>();
+
+    /// <summary>
+    /// Failures since an appointment last went through. Guarded by _exportedIdsLock.
+    /// </summary>
+    int _failuresInARow;
 
     /// <summary>
     /// Create a ne instance of the CloudStorageAppointmentExporter class
@@ -26,9 +43,13 @@
     static readonly Logger _log = LogManager.GetLogger("CloudStorageAppointmentExporter");
 
     /// <summary>
-    /// Populate list of available Appointments from cloud storage
+    /// Populate list of available Appointments from cloud storage. An appointment that fails is
+    /// passed over, and the run ends with an AggregateException once the rest are processed.
     /// </summary>
     public void ProcessAppointments() {
+      _failedAppointments.Clear();
+      _failuresInARow = 0;
+
       _userStatistics.UpdateStatus(AppointmentMigrationStatus, MigrationState.InProgress);
 
       // A fresh set is created for each run, so duplicates are detected within this run only.
@@ -49,14 +70,18 @@
 
             // Appointments in a listing run in parallel, up to the configured export thread count.
             System.Threading.Tasks.Parallel.ForEach(list, options, (obj) => {
-              ProcessAppointment(obj);
+              ProcessAppointmentOrRecordFailure(obj);
             });
           }, true);
+        }
+
+        if (_failedAppointments.Count > 0) {
+          throw new AggregateException($"Appointments not exported: {_failedAppointments.Count}", _failedAppointments.ConvertAll(f => f.Value));
         }
       }
       catch (Exception ex) {
         if (!Controller.Stop) {
-          _log.Error(ex, "An error occured while processing contacts");
+          _log.Error(ex, "An error occurred while processing appointments");
         }
 
         throw;
@@ -68,10 +93,41 @@
     }
 
     /// <summary>
+    /// Process a single Appointment entry, recording a failure so that the others still run
+    /// </summary>
+    /// <param name="obj">Cloud storage object to process</param>
+    private void ProcessAppointmentOrRecordFailure(InternalCloudStorageObject obj) {
+      string appointmentId = null;
+
+      try {
+        ProcessAppointment(obj, ref appointmentId);
+
+        lock (_exportedIdsLock) {
+          _failuresInARow = 0;
+        }
+      }
+      // A stop, and any other CoreExportException, still ends the run at once.
+      catch (Exception ex) when (!Controller.Stop && !(ex is CoreExportException)) {
+        _log.Error(ex, "Unable to export Appointment {0}", obj.Url);
+
+        lock (_exportedIdsLock) {
+          _failedAppointments.Add(new KeyValuePair<string, Exception>(appointmentId, ex));
+          _failuresInARow++;
+
+          // A long unbroken series points at a wider fault, not at single appointments.
+          if (_failuresInARow >= MaxFailuresInARow) {
+            throw;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Process a single Appointment entry
     /// </summary>
     /// <param name="obj">Cloud storage object to process</param>
-    private void ProcessAppointment(InternalCloudStorageObject obj) {
+    /// <param name="appointmentId">Set to the id of the appointment as soon as it is loaded</param>
+    private void ProcessAppointment(InternalCloudStorageObject obj, ref string appointmentId) {
       if (Controller.Stop) {
         throw new CoreExportException(StopMessage);
       }
@@ -82,10 +138,13 @@
         return;
       }
 
+      appointmentId = appointment.Id;
+
       // The id is recorded before the date filter, so a repeat of an out-of-range item is also
-      // skipped early. Add returns false for an id already seen.
+      // skipped early. Add returns false for an id already seen. A repeat of an item that failed
+      // is tried again, and its earlier failure is dropped.
       lock (_exportedIdsLock) {
-        if (!_exportedIds.Add(appointment.Id)) {
+        if (!_exportedIds.Add(appointment.Id) && _failedAppointments.RemoveAll(f => f.Key == appointment.Id) == 0) {
           return;
         }
       }
